When a one-line answer branch ends, the dialogue box only closes after a left mouse click, and it always waits a fixed half second. Players using the keyboard have no way to dismiss the reply. Designers can't tune the pause without touching code either. I want the reply to be dismissable from the keyboard as well as the mouse, with the accepted keys chosen in the inspector. The pause before the box closes should be settable per scene. The defaults should keep today's half-second feel, and a mouse click must keep working exactly as now.

The close path for one-line branches is small. Handlers such as Answer1, Answer2, DoYouKnow, KnockDrink and FearPool set the public bool Answer. Update then waits for Input.GetKeyDown(KeyCode.Mouse0) while Answer is true. When that happens it clears Answer and calls Invoke("Closing", .5f). Closing calls Dialogue.Close() and resets Dialogue.AnswerTime. Two things are fixed in that path: only the left mouse button triggers it, and the delay is the literal .5f. The header comment and the doc comment on Answer both describe that behaviour as "the next left click" and "half a second later".

The need comes straight from those fixed values. Nothing else in the file dismisses the box after a one-line reply, so a player who isn't using the mouse is stuck. The box stays open with Answer true until someone clicks. The half second suits some scenes, but changing it means editing code.

I want two public, inspector-visible fields next to Answer. CloseDelay is a float initialised to .5f, so every existing instance keeps today's timing. CloseKeys is a KeyCode array of extra keys that count as the closing click. Unity fills newly added serialized fields from their initialisers on instances that were saved before the field existed, so scenes that already hold an AnswerScript pick up the defaults. The known callers only construct the class or refer to its type, and adding fields does not disturb either use.

For the default key list I pick Space alone, not Return. With the default input setup the EventSystem's submit action is bound to Return. If Return also closed the box, one press could both activate a selected answer button and count as the closing press. Whether that really happens depends on script execution order against the EventSystem, which still has to be checked. Space is probably not bound to submit there, so it is the safer default. A designer who wants Return can add it, and leaving the array empty restores mouse-only behaviour.

The key test moves into a small private helper, CloseRequested. It returns true when Mouse0 goes down, or when any key in CloseKeys goes down on this frame. It tolerates a null array, because a field reset through serialization could leave it null. I put it near the top of the class, after Start, so the Update body stays one readable condition. I considered adding the extra keys inline in Update as a chain of ORs, but an array only works with a loop, and a loop doesn't belong inside the if condition.

Update keeps its shape. It checks Answer and CloseRequested(), clears Answer, then invokes Closing by name after Mathf.Max(0f, CloseDelay). The clamp makes a negative value typed into the inspector mean "close on the next frame" rather than depend on how Invoke handles negative times. The order of the two tests changes, with Answer now checked first. Neither test has side effects, so only the cost differs: the key polling is skipped entirely while no branch is waiting. Clearing Answer before Invoke still means that several presses in a row queue only one Closing. The doc comment on Update says this, and I widen it to mention key presses.

The comments need care because several become inaccurate. The file header says the next left click schedules Closing half a second later. That now reads as a left click or a CloseKeys press scheduling Closing CloseDelay seconds later, half a second by default. The summary on Answer says Update clears it "on the next left click", which gets the same widening. The Closing summary stays true, since it is still invoked by name from Update. I add that the call comes CloseDelay seconds after the closing press, so anyone tracing the delay finds the field.

Take the default case: the player chooses Answer1 at CurrentLine 1. Today, CurrentLine becomes 2, Answer is true, and a left click makes Closing run 0.5 seconds later; pressing Space does nothing and the box waits. With the new fields at their defaults, the click behaves identically. Pressing Space also clears Answer and schedules Closing 0.5 seconds later. Now set CloseDelay to -1 and CloseKeys to an empty array in the inspector. A left click schedules Closing with a delay of 0, and Space is ignored, as it is today.

There is an edge case I leave alone on purpose. Handlers that do not set Answer, such as Answer3, Love or SomethingSpecial, still never reach this path, and the new keys do nothing for them. That matches the current contract, where only Answer-setting branches close through Update. A key held from an earlier frame does not count, because GetKeyDown only fires on the frame the key goes down, exactly like the mouse check.

A play-mode test should pin down several behaviours. With Answer set and Space in CloseKeys, a Space press clears Answer and leads to Dialogue.Close() after CloseDelay. A Space press with Answer false schedules nothing. A null or empty CloseKeys leaves the mouse path working. Two presses on consecutive frames produce a single Closing call. A negative CloseDelay closes on the next frame instead of misbehaving.

@@ -3,8 +3,9 @@
  * Start. A handler usually checks the current line, records the choice in DialogueScript's flags,
  * hides answer buttons and moves CurrentLine to the line that continues that branch.
  * DialogueScript.Update then shows that line and uses the same flags to pick later jumps. Handlers
- * that set Answer and leave AnswerTime set keep the box from advancing. The next left click in
- * Update then schedules Closing half a second later, which closes the box.
+ * that set Answer and leave AnswerTime set keep the box from advancing. The next left click, or a
+ * press of one of CloseKeys, in Update then schedules Closing CloseDelay seconds later (half a
+ * second by default), which closes the box.
  */
 using UnityEngine;
 
@@ -13,9 +14,19 @@
     public DialogueScript Dialogue;
     /// <summary>
     /// Set by handlers whose branch ends after one reply line. Update clears it on the next left
-    /// click and schedules Closing.
+    /// click or CloseKeys press and schedules Closing.
     /// </summary>
     public bool Answer;
+    /// <summary>
+    /// Seconds between the press that ends a one-line branch and the call to Closing. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float CloseDelay = .5f;
+    /// <summary>
+    /// Keys that work like the left click for closing the box after a one-line branch. Return is
+    /// left out by default because it is usually the UI submit key. Leave empty for mouse only.
+    /// </summary>
+    public KeyCode[] CloseKeys = { KeyCode.Space };
     // Use this for initialization
     void Start()
     {
@@ -25,6 +36,29 @@
 
 
     }
+    /// <summary>
+    /// True on the frame the left mouse button or any key in CloseKeys goes down.
+    /// </summary>
+    bool CloseRequested()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            return true;
+        }
+        if (CloseKeys == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < CloseKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(CloseKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Answer1()
     {
         if (Dialogue.CurrentLine == 1)
@@ -115,7 +149,8 @@
     }
 
     /// <summary>
-    /// Invoked by name from Update, so the string there must match this method's name.
+    /// Invoked by name from Update, CloseDelay seconds after the closing press, so the string
+    /// there must match this method's name.
     /// </summary>
     public void Closing()
     {
@@ -512,14 +547,15 @@
         Dialogue.Love1 = true;
     }
     /// <summary>
-    /// Answer is cleared before Invoke, so later clicks don't each queue another Closing.
+    /// Answer is cleared before Invoke, so later clicks or key presses don't each queue another
+    /// Closing.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Mouse0) && Answer)
+        if (Answer && CloseRequested())
         {
             Answer = false;
-            Invoke("Closing", .5f);
+            Invoke("Closing", Mathf.Max(0f, CloseDelay));
         }
     }
 }
